When text is drawn in full-scale mode and its shadow has a scale other than 1.0, no shadow appears at all, so a text effect with a slightly larger or smaller shadow loses it completely. The shadow should appear at the requested size and stay beside the text it belongs to. Unscaled shadows and the reduced mode must look as they do today.

In full-scale mode, DrawRotatedLabel reads the shadow scale only to decide whether to give up: when GetScale() is not exactly 1.0, the method returns before anything is drawn. A scale of 0.5 or 1.02 therefore gives the same result as having no shadow. Everything needed for a scaled shadow already exists, because the blurred bitmap is copied with a DrawImage call that takes separate destination and source rectangles. Today both rectangles have the same size, so the copy never resizes.

I keep the source rectangle as it is and multiply only the destination size by the scale. The alternative is to scale the font before drawing the off-screen text, but that could change line wrapping, and the shadow would then no longer match the text. Resizing the finished bitmap keeps the layout identical. The cost is that the blur is resized together with the glyphs, which I accept for a soft shadow.

The fixed point of the scaling matters more than the size. If left-aligned text in a wide area were scaled about the centre of that area, its shadow would drift away from the text. I therefore take the fixed point from format.Alignment and format.LineAlignment: the near edge, the middle or the far edge. A null format counts as near on both axes. Right-to-left formats get no special treatment, so near always means left here; that case probably deserves a check of its own.

Take a bitmap 100 wide, bounds.X of 10, dx of 3, centred text and scale 0.5. Today the method returns and draws nothing. With the change, the shift is 100 · 0.5 · 0.5 = 25, so the destination starts at 38 and is 97 · 0.5 = 48.5 wide. At scale 1.0 the shift is 0 and the width is multiplied by 1, so the destination still starts at 13 and is 97 wide, exactly as now. A scale of zero or less still returns early, because it leaves no usable size and I do not want to introduce mirrored shadows here.

The same method is called with fullScale true for shapeEffect and false for writerEffect. The second mode should not change, so I use the stored scale only when fullScale is set and 1 otherwise. A test should pin down the destination rectangle for near, centre and far alignment at 0.5, equality with today's rectangle at 1.0, no drawing at 0, and an unchanged result in the reduced mode for any scale. A scale above 1 can make the shadow extend past the bounds, so it still has to be checked whether the target canvas clips it where it should.

@@ -45,8 +45,9 @@
 			// fraction, so the offsets are not whole pixels.
 			spacing = UnitConverter3.GetDpi() * shadowStyle.GetDistance() / 72.0;
 			angle = 3.1415926535897931 * shadowStyle.GetAngle() / 180.0;
-			// In full-scale mode, a shadow scale other than 1.0 means no shadow is drawn at all.
-			if (shadowStyle.GetScale() != 1.0)
+			// A scale of zero or less leaves nothing to draw. Any other scale resizes the blurred
+			// shadow when it is copied onto the target canvas.
+			if (shadowStyle.GetScale() <= 0.0)
 			{
 				return;
 			}
@@ -101,12 +102,38 @@
 			bitmap.MakeTransparent(blue);
 			GaussianBlurFilter gaussianBlur = new GaussianBlurFilter(bitmap);
 			bitmap = gaussianBlur.Blur(distance);
-			// The destination starts at the bounds origin plus the offset. Both rectangles are
-			// shrunk by dx and dy so they are the same size and the blurred pixels copy at 1:1.
-			canvas.DrawImage(bitmap, new RectangleF(bounds.X + dx, bounds.Y + dy, bitmap.Width - dx, bitmap.Height - dy), new RectangleF(0f, 0f, bitmap.Width - dx, bitmap.Height - dy), GraphicsUnit.Pixel);
+			// Only full-scale mode applies the shadow scale. The shadow is scaled about the edge or
+			// centre that the text is aligned to, so it stays beside the text. Example: centred
+			// text in a 100 wide bitmap at scale 0.5 shifts the left edge by 25.
+			float scale = fullScale ? (float)shadowStyle.GetScale() : 1f;
+			float shiftX = 0f;
+			float shiftY = 0f;
+			if (format != null)
+			{
+				shiftX = bitmap.Width * GetAlignmentFraction(format.Alignment) * (1f - scale);
+				shiftY = bitmap.Height * GetAlignmentFraction(format.LineAlignment) * (1f - scale);
+			}
+			// The destination starts at the bounds origin plus the offset and the shift. Both
+			// rectangles are shrunk by dx and dy, and the destination is then multiplied by the
+			// scale, so at scale 1 the blurred pixels copy at 1:1.
+			RectangleF source = new RectangleF(0f, 0f, bitmap.Width - dx, bitmap.Height - dy);
+			RectangleF target = new RectangleF(bounds.X + dx + shiftX, bounds.Y + dy + shiftY, source.Width * scale, source.Height * scale);
+			canvas.DrawImage(bitmap, target, source, GraphicsUnit.Pixel);
 			bitmap.Dispose();
 		}
 		brush.Dispose();
+	}
+
+	/// <summary>
+	/// Returns where an alignment sits along its axis: Near gives 0, Center 0.5 and Far 1.
+	/// </summary>
+	private static float GetAlignmentFraction(StringAlignment alignment)
+	{
+		if (alignment == StringAlignment.Center)
+		{
+			return 0.5f;
+		}
+		return alignment == StringAlignment.Far ? 1f : 0f;
 	}
 
 	/// <summary>
